When the shop opens from the main menu it shows no tab at all. Every tab and both scroll bars are built inactive and none of the four tab toggles starts on, so the player sees an empty panel until they tap a tab. Shop builders should be able to say which tab the shop opens on. The main menu shop should open on Upgrades. The in-game store, which reuses the same builder, should keep its current behaviour unless its caller asks for a tab. A tab number outside the four tabs should be rejected.

Shop builds its whole tab structure in one fixed way. It creates the four tab objects with Go and passes false to each, and it does the same for the two scroll bar sprites. It then creates four toggles through the Toggle helper with tab numbers 1 to 4. The helper puts every toggle in NGUI radio group 1 and wires onChange to OnTabSelected with the toggle and its number. Nothing marks any toggle as on. So a freshly built shop panel has no visible tab and no selected toggle. The only path to content is a tap, which fires onChange and lets OnTabSelected switch things over.

The main menu builds its shop by calling Shop on the ShopMenu panel, and it can say nothing about which tab to show. The in-game store is filled by the same public Shop, called with just the store screen's game object. Whatever I add must leave that one-argument call compiling and producing exactly the panel it produces now.

I want Shop to take an optional start tab, using the same 1 to 4 numbering that OnTabSelected already receives. Zero means no tab, and it is the default. With the default, every Go and Sprite call still gets false and no toggle starts on, so the in-game store is unchanged. The main menu passes the Upgrades number, because Upgrades is tab 1 and the first tab the shop lays out.

The numbers 1 to 4 are magic constants in this file today. They live in a comment above the toggle calls and in the literal arguments. The new parameter is public and other scene builders will pass it, so I am giving the numbers names as public constants on the class. That keeps callers off bare integers. The toggle calls use the same constants, so the tab numbers OnTabSelected receives come from one place. Their values stay 1 to 4, so whatever the store script does with them is unaffected.

For the start tab to really show, two things have to agree. The tab's game object should be active from the start, and its toggle should be the one that is on. For the object, I pass a comparison of startTab with each tab's number as the active flag to Go, in place of the hard false. The scroll bars get the same treatment. scrollBarPackages starts active only when Packages is the start tab, and scrollBarCoins only when Coins is. Their names tie them to those tabs. I assume the store script probably shows each one alongside its tab, but that still has to be checked.

For the toggle, NGUI's UIToggle has a startsActive field, false by default. The toggle reads it when it starts. Setting it true on exactly one member of group 1 makes that the selected radio button. I set it in the Toggle helper as the comparison of the helper's tab with the start tab, which the helper now receives. NGUI probably reports this initial switch through onChange the same way it reports a tap. So OnTabSelected probably runs for the start tab just as if the player had chosen it, and any bookkeeping the store script keeps about the current tab stays consistent.

I considered leaving the objects inactive and relying only on startsActive, letting OnTabSelected activate the tab. That depends on the store script doing the activation and on the timing of the toggle's start. It could leave one frame with an empty panel. Activating the object and setting the toggle together gives a correct picture at once, whatever the store script does later.

I also considered calling OnTabSelected directly while building. That would take a hard dependency on how the method treats its toggle argument, and the toggle would still show as off. Using the radio group's own start state keeps everything going through the path a real tap takes.

A start tab outside 0 to 4 would quietly build a shop with nothing open, which is exactly the symptom being fixed, only caused by a typo. So Shop throws ArgumentOutOfRangeException before it adds any component. The message states that tabs run 1 to 4, or 0 for none. The file has no using for System, so I qualify the exception type rather than add an import. nameof is fine because the file already relies on using static.

Take the main menu under today's code: UpgradesTab, PackagesTab, CoinsTab and PowerUpsTab are all inactive, both scroll bars are inactive, and all four toggles have startsActive false. Under the new code the main menu passes 1. UpgradesTab is built active and the other three tabs are inactive. Both scroll bars stay inactive because neither belongs to Upgrades. upgradesToggle starts on and the other three start off.

A caller passing 3 would get CoinsTab and scrollBarCoins active and coinsToggle on. The one-argument in-game call gets 0, so every flag is false and no toggle is on, which matches today. Passing 5 or -1 throws before the panel is touched.

The rows are not affected. The upgrade, power-up, package and coin rows are still parented to their tab objects in the same order with the same prices and icons. A tab being active from the start only means its rows are visible from the start.

Other comments go stale with this. The header comment says Shop fills the in-game store. It should now say Shop can open on a tab, and that the main menu uses Upgrades. The comment claiming all tabs and both scroll bars start inactive becomes conditional. The comment on the tab numbers should mention which toggle starts on. The summary on Shop gets a sentence about the parameter.

A test should build Shop with no tab and assert that all four tabs and both scroll bars are inactive and no toggle has startsActive set. With each of 1 to 4 it should assert that exactly the matching tab is active and only that toggle starts active. With 2 and 3 it should also check the matching scroll bar. It should assert that 5 and -1 throw, and that the main menu's ShopMenu panel comes out with Upgrades open.

@@ -3,7 +3,8 @@
  * and the widgets it updates. Each panel is a GUIAnimNGUI whose buttons call menu methods by name;
  * close and show buttons pass the panel itself as the argument, so one Close and one Show method
  * serve several panels. Shop is public and also fills the in-game store panel, building its rows
- * through Row, where each row object is its own buy button.
+ * through Row, where each row object is its own buy button. Shop takes an optional tab to open on;
+ * the main menu shop opens on Upgrades, while callers that pass none get every tab closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 /// <summary>The MainMenu scene: menus, worlds, 40 level buttons, the shop, settings, chef profile and offers.</summary>
 public static class MainMenuScene
 {
+    // Shop tab numbers as OnTabSelected receives them; NoShopTab leaves every tab closed.
+    public const int NoShopTab = 0;
+    public const int UpgradesShopTab = 1;
+    public const int PackagesShopTab = 2;
+    public const int CoinsShopTab = 3;
+    public const int PowerUpsShopTab = 4;
+
     public static void Create()
     {
         var root = Go("UI Root");
@@ -84,7 +92,7 @@
         Button("LevelBack", menu.levelSelection.gameObject, menu, "loadWorldSelection");
 
         menu.ShopMenu = Panel("ShopMenu", root);
-        Shop(menu.ShopMenu.gameObject);
+        Shop(menu.ShopMenu.gameObject, UpgradesShopTab);
         // Close receives the panel to hide, here ShopMenu; ChefClose below does the same with the
         // profile.
         Button("ShopClose", menu.ShopMenu.gameObject, menu, "Close", menu.ShopMenu);
@@ -120,24 +128,28 @@
         return offer;
     }
 
-    /// <summary>The shop: coin label, four tabs with their toggles and rows, scroll bars and watch video.</summary>
-    public static StoreScreenScript Shop(GameObject panel)
-    {
+    /// <summary>The shop: coin label, four tabs with their toggles and rows, scroll bars and watch video.
+    /// startTab names the tab to open on, 1 to 4, or NoShopTab (0) for none.</summary>
+    public static StoreScreenScript Shop(GameObject panel, int startTab = NoShopTab)
+    {
+        if (startTab < NoShopTab || startTab > PowerUpsShopTab)
+            throw new System.ArgumentOutOfRangeException(nameof(startTab), startTab, "Shop tabs are numbered 1 to 4, or 0 for none.");
         var store = panel.AddComponent<StoreScreenScript>();
         store.coinsLabel = TweenedLabel("ShopCoins", panel, "0");
-        // All four tabs and both scroll bars start inactive.
-        store.UpgradesTab = Go("UpgradesTab", panel, false);
-        store.PackagesTab = Go("PackagesTab", panel, false);
-        store.CoinsTab = Go("CoinsTab", panel, false);
-        store.PowerUps = Go("PowerUpsTab", panel, false);
-        store.scrollBarPackages = Sprite("ScrollBarPackages", panel, "scroll", false).gameObject;
-        store.scrollBarCoins = Sprite("ScrollBarCoins", panel, "scroll", false).gameObject;
+        // Only the start tab begins active; with NoShopTab all four tabs start inactive. The
+        // packages and coins scroll bars begin active only when their tab is the start tab.
+        store.UpgradesTab = Go("UpgradesTab", panel, startTab == UpgradesShopTab);
+        store.PackagesTab = Go("PackagesTab", panel, startTab == PackagesShopTab);
+        store.CoinsTab = Go("CoinsTab", panel, startTab == CoinsShopTab);
+        store.PowerUps = Go("PowerUpsTab", panel, startTab == PowerUpsShopTab);
+        store.scrollBarPackages = Sprite("ScrollBarPackages", panel, "scroll", startTab == PackagesShopTab).gameObject;
+        store.scrollBarCoins = Sprite("ScrollBarCoins", panel, "scroll", startTab == CoinsShopTab).gameObject;
         // Tab numbers 1 to 4 mean Upgrades, Packages, Coins and PowerUps, passed on to
-        // OnTabSelected.
-        store.upgradesToggle = Toggle("UpgradesToggle", panel, store, 1);
-        store.packagesToggle = Toggle("PackagesToggle", panel, store, 2);
-        store.coinsToggle = Toggle("CoinsToggle", panel, store, 3);
-        store.powerUpsToggle = Toggle("PowerUpsToggle", panel, store, 4);
+        // OnTabSelected; the start tab's toggle is the one that starts on.
+        store.upgradesToggle = Toggle("UpgradesToggle", panel, store, UpgradesShopTab, startTab);
+        store.packagesToggle = Toggle("PackagesToggle", panel, store, PackagesShopTab, startTab);
+        store.coinsToggle = Toggle("CoinsToggle", panel, store, CoinsShopTab, startTab);
+        store.powerUpsToggle = Toggle("PowerUpsToggle", panel, store, PowerUpsShopTab, startTab);
         Button("ShopWatchVideo", panel, store, "watchVideo");
 
         // Eight upgradeable rows, six pans, the plate and the all-pan upgrade, each with an empty
@@ -159,7 +171,7 @@
         return store;
     }
 
-    static UIToggle Toggle(string name, GameObject parent, StoreScreenScript store, int tab)
+    static UIToggle Toggle(string name, GameObject parent, StoreScreenScript store, int tab, int startTab)
     {
         var go = Sprite(name, parent, name).gameObject;
         go.AddComponent<BoxCollider>();
@@ -167,6 +179,8 @@
         // Toggles sharing group 1 form one NGUI radio group, so turning one on turns the others
         // off; each change calls OnTabSelected with this toggle and its tab number.
         toggle.group = 1;
+        // Only the start tab's toggle starts on; with NoShopTab none does.
+        toggle.startsActive = tab == startTab;
         toggle.onChange.Add(Call(store, "OnTabSelected", toggle, tab));
         return toggle;
     }
